The virtual Modbus action stores where its register address and value come from, but cannot say which address and value an event should write. Let callers obtain both from the action for given event ids. Ids outside 16 bits must fail loudly, never hitting the wrong register.

The action carries Address and Value as UInt16 properties, and next to them SourceType and ValueType, which say whether those numbers are to be used at all. Nothing around these properties joins the two halves. Someone holding an action with SourceType set to RadioId and Address 100 reads 100 from Address, and has to know that the radio id is wanted instead. The code that carries out the action probably makes that choice itself today; I still have to check that its reading of the sources agrees with mine.

I want the action to answer both questions, since it owns the sources and the manual numbers. GetTargetAddress takes the radio id, and GetTargetValue takes the beacon id and the map region id. I prefer methods over changing the Address and Value getters: those hold the configured numbers, and a getter that depended on an event would have nowhere to receive its ids. The properties therefore keep their meaning, and a caller that reads them directly gets what it gets now. I also say in the two enum summaries what each source selects, because the numbers alone do not tell.

The awkward case is width. I take the ids as int, while the target is a UInt16, and a plain cast in an unchecked context turns 70000 into 4464, which is a valid but wrong register. So the conversion is checked and throws an OverflowException for anything below 0 or above 65535. The check applies only to the id that is actually selected, so a manual action accepts any ids. A source outside the named members falls back to the configured number, the same as Manual.

With SourceType RadioId, Address 100 and radio id 7, the action offers only 100 at present; GetTargetAddress(7) gives 7, and with SourceType Manual it gives 100. With Value 5, beacon id 12 and map region id 3, GetTargetValue gives 5, 12 or 3 for Manual, BeaconId and MapRegionId. A test should pin down those results, the limits 65535 and 65536, a negative id, and an oversized id that is ignored because its source is not selected.

@@ -28,6 +28,26 @@
         public UInt16 Value { get; set; }
         public AddressSource SourceType { get; set; }
         public ValueSource ValueType { get; set; }
+
+        /// <summary>
+        /// Register address to write for an event. Throws OverflowException if a used id exceeds 16 bits.
+        /// </summary>
+        public UInt16 GetTargetAddress(int radioId)
+        {
+            return SourceType == AddressSource.RadioId ? checked((UInt16)radioId) : Address;
+        }
+
+        /// <summary>
+        /// Value to write for an event. Throws OverflowException if a used id exceeds 16 bits.
+        /// </summary>
+        public UInt16 GetTargetValue(int beaconId, int mapRegionId)
+        {
+            if (ValueType == ValueSource.BeaconId)
+                return checked((UInt16)beaconId);
+            if (ValueType == ValueSource.MapRegionId)
+                return checked((UInt16)mapRegionId);
+            return Value;
+        }
 
         public override ActionType EventType
         {
@@ -64,6 +84,7 @@
 
         /// <summary>
         /// Implicit values: Manual 0, BeaconId 1, MapRegionId 2.
+        /// Manual selects the Value property, the others select that id of the event.
         /// </summary>
         public enum ValueSource
         {
@@ -74,6 +95,7 @@
 
         /// <summary>
         /// Manual 0 and RadioId 1, stored as a byte.
+        /// Manual selects the Address property, RadioId selects the radio id of the event.
         /// </summary>
         public enum AddressSource
         {
